The Solvinor registry report shows DWORD and QWORD values only as decimal numbers. Many of these settings are flags or bit masks, and a DWORD with its top bit set shows as a negative number, so support staff have to convert values by hand. Numeric values should also show their hexadecimal form next to the existing decimal text, which stays as it is.

`FormatRegistryValue` switches on `GetValueKind`. It has special cases only for `Binary`, which becomes spaced two-digit hex, and for `MultiString`, which is joined with commas. Every other kind falls through to `key.GetValue(name).ToString()`, and the comment there says a DWORD therefore shows in decimal. `GetValue` returns a DWORD as a boxed `int` and a QWORD as a boxed `long`, so decimal is the only view the report gives. A flag word such as 0x80000001 appears as "-2147483647", which tells a reader almost nothing about which bits are set.

I will add explicit `DWord` and `QWord` cases at the top of the switch. Each keeps the current decimal text and appends the hex form. The format is "{0} (0x{0:X8})" for DWORD and "{0} (0x{0:X16})" for QWORD, applied to the unboxed `int` or `long`. Using the same argument for both parts means the decimal half comes out exactly as `ToString` produces it today, so nothing that reads the current number is lost. Hex formatting of a negative `int` or `long` gives the two's-complement bits, which are the bits actually stored in the registry. I considered reinterpreting the DWORD as `uint` so the decimal would never be negative, but that would change the decimal text people already see. I also considered putting the numeric case inside the `default` branch with a type test, but a dedicated case for each kind matches how `Binary` and `MultiString` are already handled. The fixed widths of 8 and 16 digits follow from the value sizes, just as the binary case pads each byte to two digits.

The comment on the `default` branch becomes false, because DWORDs no longer reach it. It needs rewording so that it only describes the remaining kinds, such as plain and expandable strings, which still use `ToString`. The class summary and the header and sub key logic in `ReportKey` stay as they are. The check still only reports and always passes. Callers only construct the check and look it up by name, so nothing they rely on changes.

Two examples show the difference. A DWORD holding 255 reports "255" today and "255 (0x000000FF)" after the change. A DWORD stored as 0xFFFFFFFF reports "-1" today and "-1 (0xFFFFFFFF)" after. A QWORD of 4096 becomes "4096 (0x0000000000001000)". String, binary and multi-string values produce the same text as before.

A test should write a DWORD and a QWORD under a scratch key and check the named-value text, including a DWORD with the top bit set. That case pins both the unchanged negative decimal and the full eight-digit hex. Another assertion should confirm that a plain string value still appears unchanged.

@@ -38,6 +38,21 @@
         {
             switch (key.GetValueKind(name))
             {
+                // Numbers show in decimal as before, followed by the stored bits in hex, e.g. a
+                // DWORD of 255 gives "255 (0x000000FF)" and a DWORD of -1 gives "-1 (0xFFFFFFFF)".
+                case RegistryValueKind.DWord:
+                    {
+                        int value = (int)key.GetValue(name);
+                        return string.Format(@"{0} (0x{0:X8})", value);
+                    }
+
+                // A QWORD is padded to 16 hex digits, e.g. 4096 gives "4096 (0x0000000000001000)".
+                case RegistryValueKind.QWord:
+                    {
+                        long value = (long)key.GetValue(name);
+                        return string.Format(@"{0} (0x{0:X16})", value);
+                    }
+
                 // Bytes become two-digit uppercase hex separated by spaces, e.g. {0x0A, 0xFF}
                 // gives "0A FF".
                 case RegistryValueKind.Binary:
@@ -78,7 +93,7 @@
                     }
 
                 default:
-                    // Other kinds use ToString, so a DWORD shows in decimal.
+                    // Other kinds, such as plain and expandable strings, use ToString.
                     return key.GetValue(name).ToString();
             }
         }
